Building a FunctionFromProperty from a misspelled class or property name, or from a property without a public getter, currently ends in a bare NullReferenceException that says nothing about the mistake. The other failures, namely a non-static property, an unsupported output type, unwanted inputs and a getter that throws, never say which property is involved. Every one of these failures should state the cause and name the class or property concerned. The three null cases should raise the same plain Exception as a non-static property. Other exception types, the inner exception of a failing getter, and all successful results must stay as they are.

FunctionFromProperty takes two strings and resolves them by reflection, so the compiler cannot catch a wrong name. The constructor is where such mistakes should surface, yet it checks only one thing, whether the getter is static. Everything before that check assumes success: the result of Type.GetType is dereferenced at once, so is the result of GetProperty, and so is the result of GetGetMethod when IsStatic is read. Each of the three can be null, and each null gives the same NullReferenceException.

Take the inputs "System.DateTme" and "Today". Type.GetType returns null, c.GetProperty throws a NullReferenceException, and its message mentions neither string. With the new check the constructor throws an Exception saying that it cannot find the class System.DateTme to generate a function from its property Today, and adds a hint about assembly names. That hint is worth its place, because Type.GetType with a bare name looks only in the calling assembly and the core library. A correctly spelled class from an application's own assembly therefore fails in exactly the same way as a typo.

With "System.DateTime" and "Tody" the class resolves, but GetProperty returns null and p.GetGetMethod throws. The new message says that no public property named Tody can be found on System.DateTime. I word it as not found rather than as not existing, since GetProperty with only a name does not return a static property inherited from a base class. The third null comes from a property that is public only through its setter, where GetGetMethod returns null; that gets its own sentence, because the remedy differs from fixing a spelling.

For the exception type I stay with plain Exception in all three new checks. The constructor already throws that for a non-static property, and the existing test on "System.String" and "Length" uses Assert.Throws with Exception, which accepts only that exact type. An ArgumentException would describe the fault a little better, but the constructor would then report one kind of mistake in two ways, and moving the static check over to match would break that test. The one visible difference is that code catching NullReferenceException from this constructor no longer would; relying on that seems improbable.

To name the property later, in outputs and apply, I need something to name it with. The MethodInfo in the property field could supply it, but its name is that of the getter, get_Today rather than Today, and trimming a prefix for a message is clumsy. A small string field filled in the constructor is simpler. I build it from c.FullName and propname instead of from the raw qualifiedclassname, because the caller may pass an assembly-qualified name, and gluing the property name onto the end of that would read as part of the assembly.

The outputs getter ends its chain of type comparisons with an exception saying the output type cannot be determined. For "System.Environment" and "Version" that leaves the reader guessing both which function failed and which type was the trouble. The new text includes System.Environment.Version and the type System.Version. I deliberately do not move this check into the constructor, even though it would fail sooner: such a function can be constructed and applied today, and only reading outputs fails, so an earlier throw would take away something that works.

In apply, the call to property.Invoke is unguarded. When the getter itself throws, reflection wraps the failure in a TargetInvocationException whose message is a generic sentence about the target of an invocation. If a getter throws an InvalidOperationException with the text "not configured", the caller sees only the generic sentence unless it digs into InnerException. After the change the outer message names the property and repeats "not configured".

There are two tempting alternatives here. FunctionException is what apply throws for a wrong input count, but I only know it to be built from a single string, so the original exception and its stack trace would be lost. Rethrowing the inner exception directly would change the type that callers catch and drop the property name. Building a new TargetInvocationException with a better message and the same inner exception avoids both problems: existing handlers still match, and InnerException is still the getter's own exception.

The input-count check keeps its FunctionException and its condition; only the text gains the property name. The success path is also unaffected: apply still returns an array of one element holding the property's value, so the test that compares System.DateTime.Today with the first result gets what it gets now. The comments above the constructor describe the null behaviour, so they have to be rewritten along with it.

Tests should pin down an exact Exception for an unknown class, for an unknown property and for a property with only a non-public getter, each with the relevant name in the message. One more should read outputs for System.Environment.Version and look for System.Version in the text. A last one needs a small test class with a throwing static getter, named with its assembly, checking that apply raises TargetInvocationException, that InnerException is the very exception thrown, and that the message contains the property name.

@@ -8,24 +8,45 @@
 {
     /**
      * Description: This function takes a qualified class name (Namespace.ClassType) and a static property of that class,
-     * and returns the value of that property.  If the property is not static, it will cause an exception.
+     * and returns the value of that property.  If the class or its public property cannot be found, or if the property
+     * has no public static getter, it will cause an exception that names the class or property.
      * 
      * NOT INVERTIBLE
      */
     public class FunctionFromProperty : Function
     {
         MethodInfo property;
+        // Full class name and property name, used only in error messages.
+        string propertyname;
         /// <summary>
-        /// Type.GetType returns null for a name it cannot resolve, and GetProperty then throws. A
-        /// property without a public getter leaves property null.
+        /// Throws an exception naming the class or property when the class cannot be resolved, when
+        /// no such public property is found on it, when the property has no public getter, or when
+        /// the getter is not static.
         /// </summary>
         public FunctionFromProperty(string qualifiedclassname, string propname)
         {
+            // Without an assembly name, Type.GetType searches only this assembly and the core library.
             Type c = Type.GetType(qualifiedclassname);
+            if (c == null)
+                throw new Exception("Cannot find the class " + qualifiedclassname
+                    + " to generate a function from its property " + propname
+                    + ". A class outside this library and the core library must be given with its assembly name.");
+            propertyname = c.FullName + "." + propname;
+
+            // A static property inherited from a base class is not found through the derived class.
             PropertyInfo p = c.GetProperty(propname);
+            if (p == null)
+                throw new Exception("Cannot find a public property named " + propname
+                    + " on the class " + c.FullName + " to generate a function from.");
+
             property = p.GetGetMethod();
+            if (property == null)
+                throw new Exception("Cannot generate a function from the property " + propertyname
+                    + " because it has no public getter.");
             // A static getter is required because apply invokes it with a null target.
-            if (!property.IsStatic) throw new Exception("Cannot use a non-static method to generate a function object out of a property.");
+            if (!property.IsStatic)
+                throw new Exception("Cannot generate a function from the property " + propertyname
+                    + " because it is not static.");
         }
         public bool IsInvertible
         {
@@ -58,16 +79,28 @@
                 else if (t.Equals(typeof(string))) l.Add(new Domain.String());
                 else if (t.Equals(typeof(System.DateTime))) l.Add(new Domain.DateTime());
                 else if (t.Equals(typeof(Guid))) l.Add(new UniqueIdentifier());
-                else throw new Exception("Cannot determine the output type of the property for this function.");
+                else throw new Exception("Cannot determine the output type of the property " + propertyname
+                    + " for this function, because no domain matches the type " + t.ToString() + ".");
                 return l;
             }
         }
         public object[] apply(params object[] o)
         {
             if (o.Length > 0)
-                throw new FunctionException("Functions generated from properties require 0 inputs, not " + o.Length.ToString() + ".");
-            // Invoked with no instance and no arguments.
-            return new object[] { property.Invoke(null, new object[] { }) };
+                throw new FunctionException("The function generated from the property " + propertyname
+                    + " requires 0 inputs, not " + o.Length.ToString() + ".");
+            try
+            {
+                // Invoked with no instance and no arguments.
+                return new object[] { property.Invoke(null, new object[] { }) };
+            }
+            catch (TargetInvocationException e)
+            {
+                // Same exception type and inner exception as reflection gives, but with a message
+                // that names the property and the cause.
+                throw new TargetInvocationException("The getter of the property " + propertyname
+                    + " failed: " + e.InnerException.Message, e.InnerException);
+            }
         }
         public XElement ToXElement()
         {
